An exclusion can hold a last date that falls before its start date, and Valid() still accepts it, because each date is only checked against its own bounds. The same goes for academic year entries, which use the same class. Callers need a way to ask for the two dates to be checked against each other, and to find out whether the order is what is wrong. The stricter check must be chosen per instance, including when loading from a data row. Anyone who does not ask for it must get the results they get today. An exclusion that starts and ends on the same day is in order, whatever the times.

Valid() walks over the attributes and combines each aa.Valid() into one boolean. That settles whether every value is acceptable alone, but nothing in it relates one attribute to another. The two dates are where this matters: startDate and endDate are both built with the same pair of limits, Cache.DBMinDate and Cache.DBMaxDate, so a last date a week before the start date sits within its bounds just as well as a sensible one does.

Take an instance whose other attributes are fine, with a StartDate of 10 March 2008 and an EndDate of 3 March 2008. Assuming both days lie within the database limits, each date attribute accepts its value, the loop leaves valid at true, and Valid() returns true. With the order check switched on, the loop gives the same true, then the days are compared, 3 March is before 10 March, and Valid() returns false. With the check left off, the answer stays true.

The harm from such an entry is quiet. Code that works out an overall span from academic years takes the smallest StartDate and the largest EndDate it meets, so a reversed entry would feed a meaningless pair into that without any complaint. Valid() is the natural place to catch it, since that is what a caller asks before trusting the object.

The simplest answer would be to make Valid() always insist on the order. I don't want to do that. The class also stands for academic year entries, and there may be stored rows, or half-filled objects in the middle of being edited, that pass today and would suddenly fail. What an unset date attribute gives back as its Value also still has to be checked in DateTimeAttribute; if it is some very early date, a new entry with only a start date would look reversed. So the check is a setting, CheckDateOrder, and it is false unless someone turns it on.

The other obvious route is to reject a bad value in the EndDate setter. That makes the order of assignment matter: moving an exclusion from March to May by setting the start first would pass through a reversed state and fail halfway, although the final pair is fine. The setter today simply hands its value to endDate, and validation happens afterwards as a separate question. Keeping the comparison in Valid() respects that division.

The comparison has to be on days and not on full date-times. The values can carry a time, but a last day may well be stored as plain midnight. An exclusion that starts on 10 March at 09:00 and has its last date as 10 March at 00:00 is a one-day exclusion, yet comparing the raw values would put the end nine hours before the start and call it reversed. Taking .Date on both sides makes the two equal, and equal counts as in order. The price is that a reversed pair of times within one day goes unnoticed, which I accept because these dates are read as days.

A bare false from Valid() does not tell a form which rule failed. The comparison therefore becomes a public method of its own, DatesInOrder(), which Valid() uses when the setting is on. It does not look at the setting, so a caller who only wants to warn about a reversed pair can ask it directly and leave CheckDateOrder off. I make it virtual, in line with Valid() itself, so a derived class with its own idea of a period can replace the rule without rewriting the whole of Valid().

Inside Valid() the new step comes after the loop and only runs when everything has passed so far. The loop deliberately uses the non-short-circuit & so that every attribute is asked, probably because asking has effects that a form depends on, and I leave that alone. Once an attribute has failed the result is already false, and comparing dates that may themselves be out of bounds adds nothing. This also means the order check can only turn a true into a false, never the reverse.

Loading needs a way in as well. Setting the property after construction works, but code that builds instances from rows would have to remember a second statement each time. A constructor taking the row and the setting, chained to the existing row constructor, covers that in one expression and keeps the column binding in one place. The collection that adds new ExclusionEvent(row) keeps using the one-argument form and so keeps the setting off.

A row with reversed dates must still load, whichever constructor is used. Refusing it there would make the bad entry impossible to open and correct. The new constructor only stores the setting, so the problem surfaces when Valid() is called and not before.

The setting is a plain bool and not an attribute, so it takes no part in the loop in Valid(). It describes how strictly the instance is judged, not something about the exclusion itself. AttributesCollection is handed the whole entity, probably to gather its attribute-typed properties; the class already exposes plain ones such as EndDate, so another plain property should pass unnoticed, though that is worth confirming. The class summary also gains a sentence, because a reader would otherwise assume that the order is always enforced.

Tests should pin down the default first: a reversed pair with otherwise valid attributes stays valid with the setting off, while DatesInOrder() already answers false. With the setting on, the same pair makes Valid() false, and correcting the last date makes it true again. The same-day case with 09:00 and midnight must be in order, and so must two identical values. One more case should load a reversed row through the new constructor and show that construction succeeds and only Valid() objects.

@@ -6,6 +6,8 @@
 		/// <summary>
 		/// One exclusion instance with its type, description and start and last date/time. It
 		/// doubles as an academic year entry when read from StudentCache.AcademicYears.
+		/// The start and last date are validated separately; set CheckDateOrder to have them
+		/// validated against each other as well.
 		/// </summary>
 		public class ExclusionEvent : IIDCodeDescriptionEntity
 		{
@@ -23,6 +25,10 @@
 			/// </summary>
 			private DateTimeAttribute startDate = new DateTimeAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.NotDefined);
 			private DateTimeAttribute endDate = new DateTimeAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.NotDefined);
+			/// <summary>
+			/// Not an attribute: it controls validation and is not part of the event data.
+			/// </summary>
+			private bool checkDateOrder = false;
 
 			#endregion
 
@@ -31,6 +37,17 @@
 			public ExclusionEvent()
 			{
 				attributes = new AttributesCollection(this);
+			}
+
+			/// <summary>
+			/// Loads the instance from a row and chooses whether Valid checks the date order.
+			/// A row with reversed dates still loads; only Valid reports it.
+			/// </summary>
+			/// <param name="row">Row to bind the attributes from</param>
+			/// <param name="checkDateOrder">Initial value of CheckDateOrder</param>
+			public ExclusionEvent(DataRow row, bool checkDateOrder) : this(row)
+			{
+				this.checkDateOrder = checkDateOrder;
 			}
 
 			public ExclusionEvent(DataRow row)
@@ -136,6 +153,16 @@
 				get{return endDate.Value;}
 				set{endDate.Value = value;}
 			}
+
+			/// <summary>
+			/// When true, Valid also requires the last day not to fall before the starting day.
+			/// False by default, in which case each date is only checked on its own.
+			/// </summary>
+			public bool CheckDateOrder
+			{
+				get{return checkDateOrder;}
+				set{checkDateOrder = value;}
+			}
 			#endregion
 			#endregion
 			#region Methods
@@ -153,6 +180,11 @@
 				return result;
 			}
 
+			/// <summary>
+			/// True when every attribute is valid and, if CheckDateOrder is set, the dates are
+			/// in order too. Call DatesInOrder to find out whether the order is the reason for a
+			/// failure.
+			/// </summary>
 			public virtual bool Valid()
 			{
 				bool valid = true;
@@ -163,7 +195,27 @@
 					// failed.
 					valid = aa.Valid() & valid;
 				}
+
+				// The dates are only compared once each attribute has passed its own check.
+				if (valid && checkDateOrder)
+				{
+					valid = DatesInOrder();
+				}
 				return valid;
+			}
+
+			/// <summary>
+			/// Tells whether the last day of the event/exclusion is the starting day or later.
+			/// The answer does not depend on CheckDateOrder.
+			/// </summary>
+			/// <remarks>
+			/// Only the days are compared. A one-day exclusion may start at 09:00 and have its
+			/// last day stored as midnight, and that is not a reversed period.
+			/// </remarks>
+			/// <returns>False when the last day falls before the starting day</returns>
+			public virtual bool DatesInOrder()
+			{
+				return EndDate.Date >= StartDate.Date;
 			}
 
 			public virtual void UndoChanges()
